Every builder that sizes an item's collision box or frames its inventory icon has to work out the bounds of its model by hand. That means copying measured centres and sizes into the code, and those numbers quietly go wrong whenever a mesh, scale or offset in the reskin changes. The loot helpers should also be able to size the box and frame the icon from the meshes the item actually shows. Parts the builder has hidden or switched off should be ignored, and an optional padding should be allowed around the box. Callers that pass explicit bounds must behave exactly as before.

The helpers give a builder two ways to shape an item around its model, FitBox and FrameIcon, and both take a Bounds in the item's local space. FitBox resets the box object's local transform and copies the bounds' centre and size onto the collider. FrameIcon walks the eight corners of the bounds and backs the icon rig's camera off until every corner fits. Both are only as good as the bounds they are given, and today the callers write those bounds by hand. One builder fits its box with a Bounds whose centre has y 1.46 and whose size is 1.18 by 2.92 by 1.12. Another frames its icon with a precomputed per-form bounds. Nothing ties those numbers to the meshes the reskin adds, so any change to a model leaves a box that floats or sinks and an icon that crops or shrinks.

What the item shows is already known to the object itself. After reskinning, the template holds mesh renderers with mesh filters at known local transforms, so the union of their meshes, carried into the root's space, is exactly what the box and the icon should wrap. I want a measuring helper that returns that union. FitBox and FrameIcon should each gain a form that measures first and then hands the result to the existing bounds-taking version. The explicit-bounds versions stay untouched, so every present call keeps its current behaviour.

The obvious shortcut is Renderer.bounds, but it is not dependable here. The template lives under an inactive holder and never wakes, and Unity's renderer bounds are world-space values maintained for active, enabled renderers. On such a template they are probably empty or stale. The mesh's own bounds do not depend on activity. So I take the MeshFilter's sharedMesh.bounds in the renderer's local space and push its eight corners through space.worldToLocalMatrix times the renderer's localToWorldMatrix. Each resulting point grows the running Bounds by Encapsulate. The first point seeds a zero-size Bounds rather than encapsulating into default, because default sits at the origin and would drag the result toward it. The corner enumeration reuses the same bit trick FrameIcon already uses, so the style matches.

Which renderers count matters more than the maths. The clone probably still carries the base valuable's renderers, switched off during cloning, and those must not leak in. That still has to be checked for every builder, but skipping disabled renderers covers it. A builder with alternate forms may deactivate a form's object. Since the whole template is inactive in the hierarchy, activeInHierarchy is useless here: it is false for everything under the holder. So I walk from the renderer up to the root and require activeSelf on each step. I stop at the root, without asking the root or the holder above it. Anything under the "SemiIcon Maker" rig is also skipped, so a prop inside the rig cannot widen the item's own bounds. Skinned meshes and sprites are left out on purpose. Only MeshRenderer is gathered, because a skinned mesh's bind-pose bounds relative to its own transform would be a guess. A builder using one can still pass bounds explicitly.

The FitBox form needs one more thought. The existing FitBox maps the bounds into the space of the box's parent, and its doc already says that is the item's space when the box sits directly under the root. A box copied by AddBox shares that parent, so that holds there too. Rather than rely on that, the measuring FitBox measures in the box's parent's space, falling back to the root when there is no parent. Then the result is right even if a builder has nested the box. That is why the private measuring overload takes a target transform separately from the root whose renderers it gathers. The public one-argument measure simply passes the root's own transform.

Padding is asked for because a box fitted to the exact mesh surface can look tight against the floor or walls. Bounds.Expand grows the size by its argument, which is extents by half of it. So a pad per side becomes Expand(pad * 2f). The default pad of 0 fits the meshes exactly.

Both new forms return a bool. When nothing shown has a mesh, they return false and do nothing: FitBox leaves the box's current size, and FrameIcon leaves the rig where it is. A builder can then fall back to explicit bounds instead of getting a degenerate box. The explicit FrameIcon keeps its void return, and the existing early exit for an item without a rig is kept as well. The measuring FrameIcon calls through after measuring, so a rigless item still ends up unframed but reports true, because something was measured.

Overload resolution has to stay unambiguous for present calls. FrameIcon(c, box, 0f, 1.15f) passes a Bounds second, which cannot convert to float, so only the existing overload applies. A call like FrameIcon(obj) or FrameIcon(obj, 20f) reaches the new one. FitBox(col, b) passes a Bounds where the new form wants a GameObject, so it resolves as before. Measure is a new name and collides with nothing. The private and public Measure overloads differ in arity, so they cannot be confused.

A worked example helps. Take a reskin with one child holding Unity's unit cube, whose mesh bounds have centre 0 and extents 0.5. The child sits at local position (0, 0.25, 0) with local scale (0.4, 0.5, 0.2), under a root with identity transform. The eight corners map to x ±0.2, y 0 to 0.5 and z ±0.1. Measure returns centre (0, 0.25, 0) and size (0.4, 0.5, 0.2). The measuring FitBox with pad 0.01 gives centre (0, 0.25, 0) and size (0.42, 0.52, 0.22). Today the same result needs those six numbers typed in and kept in step with the child's scale by hand.

For the icon, suppose the camera looks straight along the root's forward axis, with a 60 degree field of view and a square render texture, so halfV and halfH are both about 0.577. With margin 1.15, the corner terms are 1.15 × 0.2 / 0.577 + 0.1 ≈ 0.50 horizontally and 1.15 × 0.25 / 0.577 + 0.1 ≈ 0.60 vertically. The camera ends up about 0.60 behind the box centre, unless the near-clip floor asks for more. That is exactly what the explicit call gives for the same bounds. The difference is only that the bounds come from the mesh. A pitch still tilts the rig first. Measuring happens in the root's space, which the rig's rotation does not touch, so the order is safe.

Adding a disabled renderer or an inactive form to that example must not change the answer, and that is the first thing a test should pin. The test builds a template under Holder, adds the scaled cube plus a second, larger cube that is either disabled or on a child with activeSelf false, and checks that Measure still returns centre (0, 0.25, 0) and size (0.4, 0.5, 0.2). A second case puts a renderer under a "SemiIcon Maker" child and checks it is ignored. A third nests the box one level deeper and confirms the box lands in its parent's space. A fourth case is an object with no renderers at all. There, Measure returns false, FitBox leaves a preset box size alone, and FrameIcon leaves the rig position unchanged. The existing explicit calls should be covered by a check that identical bounds passed by hand produce the same rig position as the measured form.

The file's opening summary and the class doc describe how builders size boxes and frame icons. Both are updated to say that FitBox and FrameIcon accept either caller-given bounds or the measured bounds of what the item shows. The rest of those comments, about holders, presets and runtime helpers, stays as written.

@@ -2,7 +2,9 @@
  * Builds spawnable items from the game's own valuables. CloneValuable loads the first usable base
  * and strips it down to the kept network and grab scripts plus one solid box. Callers then reskin
  * it, size its boxes with FitBox or AddBox, set value, presets and mass, frame the icon, and
- * finally hand it to Register. Each built prefab sits under its own inactive holder that survives
+ * finally hand it to Register. FitBox and FrameIcon take either bounds worked out by the caller
+ * or, without them, the bounds of the meshes the item shows. Each built prefab sits under its own
+ * inactive holder that survives
  * scene loads, so the clone stays dormant as a template. The preset table is filled once, on the
  * first Feel call, and is shared by every later item; HoldUpright and NameTag act on spawned
  * copies at runtime.
@@ -15,9 +17,9 @@
 
 namespace LimbusCompanyItems;
 
-/// Helpers for building items out of vanilla valuables: cloning one, sizing
-/// its box, setting its value and presets, framing its icon and registering
-/// its network prefab.
+/// Helpers for building items out of vanilla valuables: cloning one, measuring
+/// the model it shows, sizing its box, setting its value and presets, framing
+/// its icon and registering its network prefab.
 internal static class Loot
 {
     /// <summary>
@@ -26,6 +28,55 @@
     /// </summary>
     private static Dictionary<string, Object> presets;
     internal const string SolidSmall = "Valuables/02 Small/Valuable Museum Car";
+
+    /// <summary>
+    /// Measures the meshes the item shows, in the root's local space. Only enabled mesh renderers
+    /// whose objects are active themselves up to the root count, so hidden base renderers, parts
+    /// the caller switched off and anything under the icon rig are left out. Returns false, with
+    /// empty bounds, when nothing shown has a mesh.
+    /// </summary>
+    internal static bool Measure(GameObject root, out Bounds local) => Measure(root, root.transform, out local);
+
+    // Measures the root's shown meshes as above, but in the local space of the given transform.
+    private static bool Measure(GameObject root, Transform space, out Bounds local)
+    {
+        local = default;
+        bool any = false;
+        var rig = root.transform.Find("SemiIcon Maker");
+        foreach (var r in root.GetComponentsInChildren<MeshRenderer>(true))
+        {
+            if (!r.enabled || !ShownUnder(r.transform, root.transform)) continue;
+            if (rig && r.transform.IsChildOf(rig)) continue;
+            var filter = r.GetComponent<MeshFilter>();
+            if (!filter || !filter.sharedMesh) continue;
+            // Renderer.bounds cannot be trusted on a template that never woke, so the mesh's own
+            // bounds are carried corner by corner from the renderer's space into the given one.
+            var toSpace = space.worldToLocalMatrix * r.transform.localToWorldMatrix;
+            var mb = filter.sharedMesh.bounds;
+            for (int i = 0; i < 8; i++)
+            {
+                var p = toSpace.MultiplyPoint3x4(mb.center + Vector3.Scale(mb.extents, new Vector3(
+                    (i & 1) == 0 ? -1 : 1, (i & 2) == 0 ? -1 : 1, (i & 4) == 0 ? -1 : 1)));
+                if (any) local.Encapsulate(p);
+                else
+                {
+                    // The first corner seeds the bounds, so the origin is not pulled in.
+                    local = new Bounds(p, Vector3.zero);
+                    any = true;
+                }
+            }
+        }
+        return any;
+    }
+
+    // True when t and each of its parents below root are active themselves. The template's
+    // holder is inactive, so activeInHierarchy would be false for everything.
+    private static bool ShownUnder(Transform t, Transform root)
+    {
+        for (; t && t != root; t = t.parent)
+            if (!t.gameObject.activeSelf) return false;
+        return t == root;
+    }
 
     // Moves the item's icon camera rig so that the given local bounds fit the
     // picture with the margin. A pitch tilts the rig around the camera's right
@@ -86,6 +137,17 @@
     }
 
     /// <summary>
+    /// Frames the icon around the meshes the item shows, as measured by Measure. Returns false and
+    /// leaves the rig where it is when nothing is shown.
+    /// </summary>
+    internal static bool FrameIcon(GameObject root, float pitch = 0f, float margin = 1.15f)
+    {
+        if (!Measure(root, out var shown)) return false;
+        FrameIcon(root, shown, pitch, margin);
+        return true;
+    }
+
+    /// <summary>
     /// Every call makes a new inactive parent. Prefabs instantiated under it stay inactive, so
     /// their Awake and Start do not run, and the hide flags plus DontDestroyOnLoad keep it across
     /// scene loads.
@@ -241,6 +303,20 @@
         t.localScale = Vector3.one;
         box.center = b.center;
         box.size = b.size;
+    }
+
+    /// <summary>
+    /// Fits the box to the meshes the item shows, measured in the space of the box's parent and
+    /// grown by pad on every side. Returns false and leaves the box as it is when nothing is shown.
+    /// </summary>
+    internal static bool FitBox(BoxCollider box, GameObject root, float pad = 0f)
+    {
+        var space = box.transform.parent ? box.transform.parent : root.transform;
+        if (!Measure(root, space, out var shown)) return false;
+        // Expand grows the whole size, so twice the pad gives pad on each side.
+        shown.Expand(pad * 2f);
+        FitBox(box, shown);
+        return true;
     }
 
     /// A copy of an existing box collider's object, fitted to other bounds.
